Item assets can be saved half finished and nothing says so. A blank name, an absent icon, no drop prefab, a stack size of zero set from code or a negative vendor cost only shows up later, in the shop, the inventory or when the item is dropped.

Give every item an on-demand setup check, available from its inspector context menu and callable from code, that names each such problem along with the item's type. Items destroyed on drop may go without a prefab. Item subclasses should be able to add checks of their own. The check must never alter the item.

The shared item fields are plain public fields, and only the stack amount has any guard. Its Range attribute limits the inspector slider to 1 to 999, and the summary above it says a stack of zero cannot be set there. That covers the inspector only. An item built in code starts with _maxStackAmount at 0, because the field has no initializer, and nothing objects. The name, icon, prefab and vendor cost have no guard in either route.

Other code leans on these values without asking. The shop passes _itemName to ContainsKey on the vendor's items, so a null name throws there and two blank names share one key. The slot UI assigns _itemIcon to its image and enables it, which with no sprite probably draws a plain white square. The item tests instantiate _itemPrefab directly, and that fails on a null reference. In each case the symptom appears far from the asset that caused it.

The nearest existing hook is OnValidate, which already switches on _itemType. I decide against using it, for two reasons. ScriptableConsumable and ScriptableEquipment declare their own OnValidate, so Unity would run theirs and a check placed in the base would be bypassed unless they call it. It would also speak too early: example code assigns _itemPrefab in a loop over existing items, so an item can be legitimately incomplete for a while. An explicit request fits better, made when the author thinks the item is ready.

So I split the work in two. FindSetupProblems returns a list of sentences and touches nothing, which makes it usable from a test or a tool. CheckItemSetup carries the ContextMenu attribute and prints that list to the console with the item as context, so clicking the message leads back to the asset. It also prints _itemType, which is worth doing because that field is hidden in the inspector and a wrong kind is otherwise hard to notice. I keep the check from judging the type itself, since I do not know that None is always a mistake.

FindSetupProblems is virtual because the subclasses hold parameters the base knows nothing about. A subclass can call the base version and append its own sentences, and the menu command then reports them without further work. Since the command lives on the base class and is public, every concrete item should offer it.

The prefab rule needs an exception. _itemPrefab is the world object spawned when the item is dropped, while _destroyOnDrop marks things such as key items that presumably vanish instead. Demanding a prefab from those would produce noise, so a missing prefab counts only when _destroyOnDrop is false. The comments on both fields should say so. Quest fields stay out: a _questTriggerTag without a _scriptableQuest may well be valid, and a check that complains about correct items soon gets ignored. A vendor cost of 0 also passes, since a worthless item is plausible; only a negative one is reported.

The stack bounds would now be needed in two places, the slider and the check. Writing 1 and 999 twice invites them to drift apart, so I put them in two private constants and let the Range attribute use them. The slider keeps the same limits, and constants are not serialized, so saved assets are unaffected. The summary on _maxStackAmount should also admit that code can set any value, because that is precisely the gap the check covers.

Take an item created in code with the name "Iron Sword", an icon, no prefab, _destroyOnDrop false, a stack of 0 and a vendor cost of -5. Today it is accepted silently. With the check it yields three sentences: the prefab is missing though the item is not destroyed on drop, the max stack amount is 0 where 1 to 999 is expected, and the vendor cost is negative at -5. Now take a key item with a name, an icon, no prefab, _destroyOnDrop true, a stack of 20 and a cost of 0. It yields an empty list, and the menu command logs that its setup is complete.

Tests should pin the edges of each rule. Stacks of 1 and 999 pass while 0 and 1000 are reported; a cost of 0 passes and -1 does not; a name made only of spaces counts as empty. The same item without a prefab should be reported or accepted depending solely on _destroyOnDrop. One more case should compare the fields before and after a call, since leaving the item alone is part of the promise. The icon and prefab comparisons go through Unity's own equality, so a reference to a destroyed object also counts as missing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,10 @@
 /// </summary>
 public abstract class ScriptableItem : ScriptableObject
 {
+    //limits of _maxStackAmount, shared by the inspector slider and the setup check
+    private const int MinStackAmount = 1;
+    private const int MaxStackAmount = 999;
+
     #region Item Type Parameters
     [HideInInspector] public ItemType _itemType;                    //determines what params to parse for item template and events
     #endregion
@@ -14,20 +19,63 @@
     [Header("General Item Parameters")]
     public string _itemName;                     //item name
     public Sprite _itemIcon;                    //item sprite icon
-    public GameObject _itemPrefab;               //world object spawned for the item when dropped
+    public GameObject _itemPrefab;               //world object spawned for the item when dropped; may stay empty if _destroyOnDrop is set
     public ItemRarity _itemRarity;              //string color
     [TextArea(1, 15)] public string _itemDescription;     //text description
 
     /// <summary>
     /// Limited to 1 to 999 in the inspector, so a stack of zero cannot be set there.
+    /// Code can still set any value; FindSetupProblems reports one outside the limits.
     /// </summary>
-    [Range(1, 999)] public int _maxStackAmount;     //equipment item max stack, otherwise 1
+    [Range(MinStackAmount, MaxStackAmount)] public int _maxStackAmount;     //equipment item max stack, otherwise 1
     public ScriptableQuest _scriptableQuest;
     public string _questTriggerTag;
-    public bool _destroyOnDrop;                     //used for key items like mats
+    public bool _destroyOnDrop;                     //used for key items like mats; the setup check then accepts a missing _itemPrefab
 
     [Space]
     public int _vendorCost;                     //cost to sell to vendor
+    #endregion
+
+    #region Setup Check
+    /// <summary>
+    /// Lists what is missing or out of range in the general parameters, one sentence each; empty when all is well.
+    /// Changes nothing on the item. Subclasses can override it to add problems with their own parameters.
+    /// </summary>
+    public virtual List<string> FindSetupProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(_itemName))
+            problems.Add("Item name is empty.");
+
+        if (_itemIcon == null)
+            problems.Add("Item icon is missing.");
+
+        if (_itemPrefab == null && !_destroyOnDrop)
+            problems.Add("Item prefab is missing, but the item is not destroyed on drop.");
+
+        if (_maxStackAmount < MinStackAmount || _maxStackAmount > MaxStackAmount)
+            problems.Add($"Max stack amount is {_maxStackAmount}, expected {MinStackAmount} to {MaxStackAmount}.");
+
+        if (_vendorCost < 0)
+            problems.Add($"Vendor cost is negative ({_vendorCost}).");
+
+        return problems;
+    }
+
+    [ContextMenu("Check Item Setup")]
+    public void CheckItemSetup()
+    {
+        List<string> problems = FindSetupProblems();
+
+        if (problems.Count == 0)
+        {
+            Debug.Log($"{name} ({_itemType}): item setup is complete.", this);
+            return;
+        }
+
+        Debug.LogWarning($"{name} ({_itemType}): item setup has problems.\n" + string.Join("\n", problems), this);
+    }
     #endregion
 
     public void OnValidate()
